When a caller passes a cutVer to pack, unpack or load on this record, a value of 0 or one newer than the record knows is silently turned into the current version. The call returns the same success code either way, so the caller cannot tell which version was really applied.

Let callers ask, without a buffer or a record instance, which version a given cutVer comes to, or that it is too old. The answer must always agree with what pack, unpack and load do. Their signatures, results and encoded bytes must stay as they are.

The three buffer-level methods, pack, unpack and load, each open with the same version rule. A cutVer of 0, or one above CURRVERSION, is replaced by CURRVERSION, and the result is then compared with BASEVERSION. If it is below that, the method returns TDR_ERR_CUTVER_TOO_SMALL before touching chPad. Otherwise the byte is written or read.

The weak point is that the replacement happens on a by-value parameter. cutVer is a plain UInt32 in these signatures, so the adjusted number dies with the call. A caller who asks for a newer version than this record supports gets the ordinary result of the byte transfer, with nothing to say that the request was lowered.

With today's constants the effect is easy to trace. CURRVERSION and BASEVERSION are both 1. For a cutVer of 9, the present pack finds 1 < 9, sets its local copy to 1, finds that 1 > 1 is false, and goes on to write chPad. The caller passed 9, the record was cut at 1, and the return value carries no hint of the difference.

A cutVer of 0 goes the same way but means something else: it is the request for whatever is current. The caller gets version 1 and again is not told the number. For 0 that is mostly an inconvenience, while for 9 it hides a mismatch between what the two sides believe. One question with a plain numeric answer serves both cases.

A caller could work the number out from the public constants, since BASEVERSION and CURRVERSION are both exposed. That would mean yet another copy of a rule that already stands in three places here, and a copy outside this class is the one most likely to drift. I would rather have the record answer the question itself and have its own methods rely on the same answer.

So I want a public static method, getEffectiveCutVer, that takes a cutVer and gives back the version it resolves to. Static fits because the rule depends only on the two static constants and never on chPad. A caller can ask before it has a buffer or an instance. It returns the usual error type and hands the number out through a ref parameter, which is how the methods here already deliver results such as usedSize.

The three transfer methods then call it instead of spelling the rule out. This is what makes the answer trustworthy: if the reported version and the applied version came from separate code, a later change to one could make the other wrong. With one rule, a change to the clamping reaches pack, unpack, load and the caller's question together.

I considered refusing a cutVer above CURRVERSION with an error. That would make the mismatch loud, but it changes a result that callers can rely on now, since 9 is accepted today. Making cutVer a ref parameter on pack is no better, because every existing call would have to change. Asking separately leaves both the signatures and the leniency alone.

I also considered remembering the last applied version in a field on the record. PKG_SETTLE_ACOUNT holds an array of 20 of these records, each built with the parameterless constructor, so that would be 20 copies of a number that is the same for all of them. It would also give the record state beyond chPad, and the value would mean nothing until some transfer had run.

The too-old case needs some care. With both constants at 1 it cannot occur: 0 becomes 1, 1 stays 1, and anything larger becomes 1. It starts to matter once BASEVERSION rises above 1. If the constants were 3 and 5, a cutVer of 2 would be refused, 4 would stay 4, and 7 would come down to 5. In the refused case I leave the caller's output variable untouched, so that a number which was never applied cannot be mistaken for an answer.

Inside the transfer methods I pass cutVer both as the input and as the ref target. That is safe, because the input is copied before the method body runs and the target is assigned only at the end, on success. The local cutVer therefore ends up with the same value it has today. A failure returns the same TDR_ERR_CUTVER_TOO_SMALL at the same point, ahead of writeInt8 or readInt8.

load has an ordering detail that I keep: it calls disableEndian on the source buffer before it looks at the version. A version refusal therefore leaves the buffer with that setting already switched, and moving the check ahead of the call would alter that. The resolution goes directly after disableEndian, where the rule stands now.

Under the new code, pack with a cutVer of 9 still resolves to 1 and still writes the one chPad byte, so nothing on the wire moves. What is new is that getEffectiveCutVer(9, ref v) returns TDR_NO_ERROR and sets v to 1, and a caller comparing 9 with 1 sees the lowering. For 0 it also gives 1, which a caller should read as the current version and not as a lowering. The comments need to follow: the opening one should say where the clamping happens, and the one on the byte-array pack should warn that the lowering is not reported there.

A test should pin the answers for 0, 1, 9 and UInt32.MaxValue, all of which are 1 with success under the present constants. It should also pack chPad at a cutVer of 9 and at the version reported for 9, and expect identical bytes, then read them back through unpack and load with the same chPad. The refusal branch cannot be reached while both constants are 1, so it has to be checked by reading until BASEVERSION moves.

@@ -2,7 +2,8 @@
  * Handles the TDR encoding of a record made of one signed byte, chPad. pack puts it into a
  * TdrWriteBuf; unpack and load take it out of a TdrReadBuf; visualize formats it as a labelled hex
  * line. Each byte-array overload validates the array and wraps it, then calls the matching buffer
- * overload, where cutVer is clamped. The only state is chPad, there is no required call order, and
+ * overload, where cutVer is clamped by getEffectiveCutVer; callers can ask that method directly
+ * which version a cutVer comes to. The only state is chPad, there is no required call order, and
  * construct returns success without doing anything else.
  */
 using System;
@@ -29,6 +30,40 @@
 		/// </summary>
 		public static readonly uint BASEVERSION = 1;
 		public static readonly uint CURRVERSION = 1;
+
+		/// <summary>
+		/// Tells which version pack, unpack and load apply for a given cutVer. They resolve their
+		/// own cutVer through this method, so the answer always matches what they do.
+		/// </summary>
+		/// <param name="cutVer">
+		/// The version asked for. 0 means the current version.
+		/// </param>
+		/// <param name="effectiveCutVer">
+		/// Receives the version applied. If it is below a nonzero cutVer, the request was lowered.
+		/// It is left as the caller passed it when cutVer is too small.
+		/// </param>
+		/// <returns>
+		/// TDR_ERR_CUTVER_TOO_SMALL if the version is below BASEVERSION, otherwise TDR_NO_ERROR.
+		/// </returns>
+		public static TdrError.ErrorType getEffectiveCutVer(UInt32 cutVer, ref UInt32 effectiveCutVer)
+		{
+			// 0 means the current version and larger values are lowered to it. For example, a
+			// cutVer of 9 becomes 1.
+			if(0 == cutVer || CURRVERSION < cutVer )
+			{
+				cutVer = CURRVERSION;
+			}
+
+			if( BASEVERSION > cutVer )
+			{
+				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+			}
+
+			effectiveCutVer = cutVer;
+
+			return TdrError.ErrorType.TDR_NO_ERROR;
+		}
+
 		// tdr interface
 		public TdrError.ErrorType construct()
 		{
@@ -39,6 +74,8 @@
 		
 		/// <summary>
 		/// Rejects a null array, an empty one, or a size larger than the array, before any write.
+		/// A cutVer that gets lowered is not reported here; getEffectiveCutVer gives the version
+		/// that is applied.
 		/// </summary>
 		public TdrError.ErrorType pack(ref byte[] buffer, int size, ref int usedSize, UInt32 cutVer)
 		{
@@ -64,18 +101,11 @@
 		
 		public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, UInt32 cutVer)
 		{
-			TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
-			// 0 means the current version and larger values are lowered to it. For example, a
-			// cutVer of 9 becomes 1.
-			if(0 == cutVer || CURRVERSION < cutVer )
-			{
-				cutVer = CURRVERSION;
-			}
-			
-			if( BASEVERSION > cutVer )
-			{
-				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+			// cutVer is replaced by the version that is really applied.
+			TdrError.ErrorType iRet = getEffectiveCutVer(cutVer, ref cutVer);
+			if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
+			{
+				return iRet;
 			}
 
 			iRet = destBuf.writeInt8(chPad);
@@ -109,16 +139,10 @@
 		
 		public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, UInt32 cutVer)
 		{
-			TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-			
-			if(0 == cutVer || CURRVERSION < cutVer )
-			{
-				cutVer = CURRVERSION;
-			}
-			
-			if( BASEVERSION > cutVer )
-			{
-				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+			TdrError.ErrorType iRet = getEffectiveCutVer(cutVer, ref cutVer);
+			if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
+			{
+				return iRet;
 			}
 			
 			iRet = srcBuf.readInt8(ref chPad);
@@ -157,16 +181,10 @@
 			// reading chPad.
 			srcBuf.disableEndian();
 			
-			TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-			
-			if(0 == cutVer || CURRVERSION < cutVer )
-			{
-				cutVer = CURRVERSION;
-			}
-			
-			if( BASEVERSION > cutVer )
-			{
-				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+			TdrError.ErrorType iRet = getEffectiveCutVer(cutVer, ref cutVer);
+			if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
+			{
+				return iRet;
 			}
 			
 			iRet = srcBuf.readInt8(ref chPad);
